A shear design result reports one governing unity and one controlling limit state, with bolt steel and anchorage concrete mixed together. When bolt shear controls, the result does not say how close the concrete is or which concrete check is nearest. When concrete controls, the steel demand has to be dug out separately. Engineers who want a ductile steel failure first need that comparison, sometimes with a margin over the concrete. Each shear result should give the steel and concrete unities, the worst concrete check, and an answer to whether steel governs by a chosen overstrength factor. Existing results must not change.

At the moment the constructor reduces the shear limit states to two answers: Unity, the maximum UnityValue over LimitStates, and ControllingLimitState, the first entry whose value equals that maximum according to DoubleUtility.Equals. That is enough to decide whether the anchorage passes and what to print as governing. It loses the distinction between a steel failure of the bolt and a brittle failure of the concrete around it, which is the distinction a designer cares about when ductility matters.

The gap is clearest when bolt shear controls. Take unities of 0.9 for bolt shear, 0.6 for breakout, 0.3 for single pryout and 0.7 for group pryout. The present lines give Unity 0.9 and BoltShear as controlling, and nothing derived says that concrete sits at 0.7 or that group pryout is the check behind it. A caller can rebuild this from the individual limit states, but each one would have to repeat the grouping and the tie rule, and they could easily drift apart. This class already owns both, so the split belongs here.

I want SteelUnity, ConcreteUnity and ControllingConcreteLimitState as readonly fields beside ControllingLimitState, since they are fixed once the constructor has run, like everything else in the object. For the input above they become 0.9, 0.7 and GroupPryout. For 0.4, 0.9, 0.7 and 0.9 they become 0.4, 0.9 and GroupShearBreakout; there the worst concrete check is also the overall controlling one, because breakout comes before group pryout in the concrete list.

The question of which mode governs by a margin takes an argument, so it suits a method, SteelControls, with an overstrength factor defaulting to 1.0. I would rather not bake a particular factor into the class: the right margin depends on the design situation, and the caller knows it. In the first example the plain question answers true. A factor of 1.2 asks steel to reach 0.84 and still answers true, while 1.3 asks for 0.91 and answers false. A factor below one would let concrete govern while the method claims steel does, so I assert against it in the same way the constructor asserts its own expectations.

Ties need care. ControllingLimitState compares with DoubleUtility.Equals, so a bolt shear value that the utility treats as equal to a slightly larger concrete value is still reported as controlling. A bare greater-or-equal in SteelControls could contradict that. I therefore accept either a strictly greater steel unity or one that DoubleUtility.Equals matches to the required value, which keeps the default call in agreement with ControllingLimitState for ordinary numbers. One consequence is that a case with zero unity everywhere answers true, just as bolt shear is the controlling entry there, and the comment on the method says so.

I considered counting only PryoutLimitState in the concrete group, since it is the pryout check that represents the case. That would let Unity exceed both halves if the other pryout object carried a larger value, because Unity takes the maximum over every limit state. Including both pryout checks keeps Unity equal to the larger of SteelUnity and ConcreteUnity, which is the property a reader will assume.

The constructor must not start failing on input it accepts now. If every concrete unity were NaN while bolt shear had a real value, Max would skip the NaN entries overall and today's search would find bolt shear, but a First over the concrete checks alone could find no match and throw. I use FirstOrDefault and fall back to GroupShearBreakout, the first concrete check, for that case. SteelControls then answers false, because no comparison with NaN holds.

AnchorageInteractionLS and BPSummaryReport both read ControllingLimitState, and its assignment and that of Unity stay as they are, so they get what they get today. A test should pin both worked examples, the equality between Unity and the larger half, an exact steel and concrete tie answering true at the default factor, and the change from true to false between factors of 1.2 and 1.3.

@@ -2,7 +2,9 @@
  * Bundles the four shear limit states checked for one load key and direction into a single
  * read-only result. The constructor copies the load metadata from the first limit state and
  * asserts that all four agree on it. It then derives the governing unity, the controlling limit
- * state, and which pryout check represents the case. AnchorageDesignSet compares Unity across
+ * state, and which pryout check represents the case. It also splits the unity into a steel part
+ * (bolt shear) and a concrete part (breakout and both pryouts), so that callers can ask whether
+ * steel governs, with or without a margin. AnchorageDesignSet compares Unity across
  * these objects to pick its controlling shear result.
  */
 namespace IXRARIX.VAConnect;
@@ -29,6 +31,12 @@
 
     public readonly IEnumerable<AnchorageLS> LimitStates;
     public readonly AnchorageLS ControllingLimitState;
+
+    // Unity is always the larger of these two.
+    public readonly double SteelUnity;
+    public readonly double ConcreteUnity;
+    public readonly AnchorageLS ControllingConcreteLimitState;
+
     public readonly AnchorageLS BreakoutLimitState;
     public readonly AnchorageLS PryoutLimitState;
 
@@ -82,6 +90,21 @@
 
         ControllingLimitState = LimitStates.First(ls => DoubleUtility.Equals(ls.UnityValue, Unity));
 
+        // Both pryout checks are included, as they are in Unity. The order follows LimitStates so
+        // that ties resolve the same way.
+        var concreteLimitStates = new List<AnchorageLS>()
+        {
+            GroupShearBreakout, SinglePryout, GroupPryout
+        };
+
+        SteelUnity = BoltShear.UnityValue;
+        ConcreteUnity = concreteLimitStates.Select(ls => ls.UnityValue).Max();
+
+        // Breakout stands in when no concrete check has a comparable unity (all NaN).
+        ControllingConcreteLimitState =
+            concreteLimitStates.FirstOrDefault(ls => DoubleUtility.Equals(ls.UnityValue, ConcreteUnity))
+            ?? GroupShearBreakout;
+
         BreakoutLimitState = GroupShearBreakout;
 
         PryoutLimitState = GroupPryout;
@@ -94,4 +117,18 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the steel unity is at least the concrete unity times the overstrength factor.
+    /// A tie counts as steel, as it does for ControllingLimitState, so a case with zero unity
+    /// everywhere also returns true.
+    /// </summary>
+    public bool SteelControls(double overstrength = 1.0)
+    {
+        Debugging.AssertCondition(overstrength >= 1.0, "overstrength below one in AnchorageShearDesign");
+
+        double requiredUnity = overstrength * ConcreteUnity;
+
+        return SteelUnity > requiredUnity || DoubleUtility.Equals(SteelUnity, requiredUnity);
+    }
 }
